The plugin loader tests cover only two outcomes: one key builds a plugin and another key yields null. They never check that the folder really holds a non-managed file and a library whose base type cannot be resolved, so the "pass over bad libraries" case could quietly stop being tested. They also don't check that the plugin comes from the written library under the expected full name, that each call builds a new object, or that a failed lookup leaves the working key usable. These cases should be pinned down, since callers rely on all of them.

The static constructor writes three files into the base folder. TestPlugin.dll holds a type named "Plugins." plus the type name mapped to the first key of the sorted table. Native.dll holds four bytes that are not a managed image. Broken.dll holds a type whose base lies in a "Missing" assembly that is never saved. Only two facts are tested: the first key builds an object whose short type name matches and whose Arguments is the very list passed in, and the second key gives null.

The first weakness is that the bad libraries are set up but nothing confirms they are bad. If the bytes or the builder calls change so that Native.dll turns into a readable image, or Broken.dll loads cleanly, both tests still pass, and the claim in the header comment that Create passes over such libraries is no longer exercised. I want one test that first shows each decoy fails on its own and then shows Create still finds the plugin. For Native.dll I use AssemblyName.GetAssemblyName, which reads the header without loading anything and throws BadImageFormatException on a file that is not a managed image. For Broken.dll I load it with Assembly.LoadFrom and call GetTypes. That should throw ReflectionTypeLoadException, because Broken.Derived cannot be resolved without the Missing assembly. That is the same failure the loader probably runs into while scanning.

To reach those files from the tests, the static constructor's three Path.Combine expressions become static readonly fields: PluginPath, NativePath and BrokenPath. The class has an explicit static constructor, so the field initializers run inside it, in textual order, before its body. The body can use the fields, and any test that touches them forces the files to exist first. The Table field comment about reading after GetInstance stays true, because the new fields come after Table.

The second weakness is that the positive test checks only GetType().Name. A type with the same short name but a different namespace, from some other library in the folder, would satisfy it. I add checks that FullName is "Plugins." plus the mapped name, and that the defining assembly's simple name is "TestPlugin", which is the name given to the PersistedAssemblyBuilder. I also check that Arguments still holds "a" and 1, so the loader hands the list on unchanged and does not just keep a reference to something it has filled. Assert.Same stays, so nothing is loosened.

Third, nothing shows that Create builds a fresh object each time. A new test calls Create twice with the first key, passing two different lists. It asserts the two results are not the same object and that each holds its own list. I do not assert that the two Type objects are identical. The loader might load the library from bytes on each call, which would give distinct Type instances of the same name, and that is not something the caller should care about. Instead I compare the full names.

Fourth, the null case is tested alone, so a loader that remembers a failed lookup, or a loaded assembly, in a way that breaks the other key would not be caught. The last new test creates the first key, then asks for the second and expects null, then asks for the first again and expects a result.

Here is an example. Say the sorted table maps key K0 to type name N0. Today, Create(K0, ["a", 1]) passes as long as the result's Name is N0 and Arguments is the same list. Under the new lines, it must also have FullName "Plugins.N0", come from the assembly named TestPlugin, and hold exactly "a" and 1. For the decoys, AssemblyName.GetAssemblyName(NativePath) must throw BadImageFormatException on the bytes 7F 45 4C 46. Assembly.LoadFrom(BrokenPath).GetTypes() must throw ReflectionTypeLoadException before Create(K0, []) is expected to return a plugin named N0.

There are some edge cases. Loading Broken.dll into the default context inside a test is harmless, because the loader probably loads it the same way, and a second LoadFrom of the same path returns the already loaded assembly, whose GetTypes still throws. Tests may run in any order. Every new assertion holds whether or not another test has already triggered loading, because none of them depends on a first-load effect.

Nothing outside this test class changes. The header comment stays accurate, since the folder contents are the same and the tests still learn keys and names from the loader's table.

@@ -33,6 +33,9 @@
         private static readonly DictionaryEntry[] Table = ((Hashtable)typeof(PluginLoader<PluginBase>)
             .GetField("hs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             .Cast<DictionaryEntry>().OrderBy(e => e.Key.ToString()).ToArray();
+        private static readonly string PluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestPlugin.dll");
+        private static readonly string NativePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Native.dll");
+        private static readonly string BrokenPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Broken.dll");
 
         static PluginLoaderTests()
         {
@@ -46,15 +49,15 @@
             il.Emit(OpCodes.Call, typeof(PluginBase).GetConstructor(parameters));
             il.Emit(OpCodes.Ret);
             type.CreateType();
-            builder.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestPlugin.dll"));
+            builder.Save(PluginPath);
 
-            File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Native.dll"), new byte[] { 0x7F, 0x45, 0x4C, 0x46 });
+            File.WriteAllBytes(NativePath, new byte[] { 0x7F, 0x45, 0x4C, 0x46 });
             var missing = new PersistedAssemblyBuilder(new AssemblyName("Missing"), typeof(object).Assembly)
                 .DefineDynamicModule("Missing").DefineType("Missing.Base", TypeAttributes.Public);
             missing.CreateType();
             var broken = new PersistedAssemblyBuilder(new AssemblyName("Broken"), typeof(object).Assembly);
             broken.DefineDynamicModule("Broken").DefineType("Broken.Derived", TypeAttributes.Public, missing).CreateType();
-            broken.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Broken.dll"));
+            broken.Save(BrokenPath);
         }
 
         [Fact]
@@ -65,7 +68,37 @@
             PluginBase plugin = Loader.Create(Table[0].Key.ToString(), arguments);
 
             Assert.Equal(Table[0].Value.ToString(), plugin.GetType().Name);
+            Assert.Equal("Plugins." + Table[0].Value, plugin.GetType().FullName);
+            Assert.Equal("TestPlugin", plugin.GetType().Assembly.GetName().Name);
             Assert.Same(arguments, plugin.Arguments);
+            Assert.Equal(new List<object> { "a", 1 }, plugin.Arguments);
+        }
+
+        [Fact]
+        public void CreateReturnsANewInstanceOnEachCall()
+        {
+            var first = new List<object> { "first" };
+            var second = new List<object> { "second" };
+
+            PluginBase one = Loader.Create(Table[0].Key.ToString(), first);
+            PluginBase two = Loader.Create(Table[0].Key.ToString(), second);
+
+            Assert.NotSame(one, two);
+            Assert.Same(first, one.Arguments);
+            Assert.Same(second, two.Arguments);
+            Assert.Equal(one.GetType().FullName, two.GetType().FullName);
+        }
+
+        [Fact]
+        public void CreatePassesOverLibrariesThatCannotBeLoaded()
+        {
+            Assert.Throws<BadImageFormatException>(() => AssemblyName.GetAssemblyName(NativePath));
+            Assert.Throws<ReflectionTypeLoadException>(() => Assembly.LoadFrom(BrokenPath).GetTypes());
+
+            PluginBase plugin = Loader.Create(Table[0].Key.ToString(), new List<object>());
+
+            Assert.NotNull(plugin);
+            Assert.Equal(Table[0].Value.ToString(), plugin.GetType().Name);
         }
 
         [Fact]
@@ -73,5 +106,14 @@
         {
             Assert.Null(Loader.Create(Table[1].Key.ToString(), new List<object>()));
         }
+
+        [Fact]
+        public void CreateKeepsTheKeysApartAfterALibraryIsLoaded()
+        {
+            Assert.NotNull(Loader.Create(Table[0].Key.ToString(), new List<object>()));
+
+            Assert.Null(Loader.Create(Table[1].Key.ToString(), new List<object>()));
+            Assert.NotNull(Loader.Create(Table[0].Key.ToString(), new List<object>()));
+        }
     }
 }
